The keyboard handling of the replay pages repeats itself. The left and right arrow branches spell out the same steps and differ only in direction, and the key-down and key-up handlers each carry their own copy of the check for whether a key counts at all. Each rule should live in one place so the copies cannot drift apart. Key behaviour must stay exactly as it is.

ReplayKeyDown has two branches that do the same work. Both stop the timer, change Progress.ElapsedTime by KeySeekStep and copy the resulting value to ReplaySlider.Value; only the sign differs. Above them sits a condition that rejects a null event, an unfinished player initialization and a missing Progress, and ReplayKeyUp opens with the identical condition. Nothing is broken today, but the two handlers are halves of one gesture: the key down moves the position and the release does the real seek. If someone changes the condition or a step in one copy only, a key could move the slider without the matching seek, or one arrow could behave differently from the other.

I give the shared steps one private method that takes a signed offset, so Left passes the negative step and Right the positive one. The condition becomes a private predicate, phrased positively, which both handlers negate. I could compute a direction inside the switch and run the common steps after it, but then every other key would need an explicit way out before StopTimer is reached. Keeping the switch with one call per arrow leaves unrelated keys falling through untouched. I also leave the public signatures of both handlers alone, since the pages or their hosts probably wire them up by name.

The order inside the shared method matters. The timer stops first, so a tick does not interfere with the move, then the elapsed time changes, and only then does the slider take its value. I read ElapsedTime back instead of computing the slider value from the offset, because the setter may limit what it is given; that still has to be checked, but reading back is right either way and is what both branches do now. The predicate tests the event first, as the present condition does, so a null event still ends the handler before anything else is looked at.

With ElapsedTime at 60000, one Left press now subtracts 30000 and assigns 30000; under the new lines it adds -30000 and assigns the same 30000. Right from 60000 assigns 90000 both ways, and three repeats still reach the 150000 that the handler's comment promises. Left from 10000 assigns -20000 before and after, so whatever the property does with a negative value is unaffected. Before initialization has finished, the old condition is true and returns, while the new predicate is false and its negation returns just the same.

A test should pin down that Left and Right from the same start move the elapsed time by equal and opposite amounts, that the slider ends on the elapsed time read back, and that the timer is stopped in both cases. It should also send both handlers a key before initialization and with no Progress, and expect no effect. The existing comments on the two handlers stay true, so they need no rewording; the two new methods get short summaries of their own.

@@ -281,7 +281,7 @@
         /// </summary>
         public void ReplayKeyUp(object sender, KeyEventArgs e)
         {
-            if (e == null || !_playerInitFinished || Progress == null)
+            if (!CanHandleKey(e))
             {
                 return;
             }
@@ -306,7 +306,7 @@
         /// </summary>
         public void ReplayKeyDown(object sender, KeyEventArgs e)
         {
-            if (e == null || !_playerInitFinished || Progress == null)
+            if (!CanHandleKey(e))
             {
                 return;
             }
@@ -315,16 +315,32 @@
             {
                 // 左右键快退快进
                 case Key.Left:
-                    StopTimer();
-                    Progress.ElapsedTime -= KeySeekStep;
-                    ReplaySlider.Value = Progress.ElapsedTime;
+                    MoveElapsedTime(-KeySeekStep);
                     break;
                 case Key.Right:
-                    StopTimer();
-                    Progress.ElapsedTime += KeySeekStep;
-                    ReplaySlider.Value = Progress.ElapsedTime;
+                    MoveElapsedTime(KeySeekStep);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Key down and key up share this check, so a press and its release are always accepted or
+        /// ignored by the same rule.
+        /// </summary>
+        private bool CanHandleKey(KeyEventArgs e)
+        {
+            return e != null && _playerInitFinished && Progress != null;
+        }
+
+        /// <summary>
+        /// Moves the elapsed time and the slider by the offset in milliseconds, backwards when it is
+        /// negative. The player itself is not touched.
+        /// </summary>
+        private void MoveElapsedTime(long offset)
+        {
+            StopTimer();
+            Progress.ElapsedTime += offset;
+            ReplaySlider.Value = Progress.ElapsedTime;
         }
 
         #endregion
